Parsing a reply copies it one character at a time, and the file list result grows its table repeatedly as names are added. Folders holding many files therefore cost more work than needed. Make listing large folders cheaper, with every parsed field and result staying exactly as today.

Splitting a reply currently walks it with foreach and calls sb.Append(c) for every character that is neither a quote nor a separating comma. The cost of those calls follows the length of the text, and a file list reply is mostly text: each file contributes a quoted name and a size. GetFileList then puts the entries into a Dictionary created without a capacity, so the table resizes and rehashes several times while a long list is loaded. The import form calls both GetFileList and GetChildFolder, so large folders probably make this the busiest parsing in the class.

I want to keep the single pass and the quote toggle, and only change how text reaches the builder. A start index marks the first character not yet copied; a quote or a separating comma appends the run before it and moves start past itself. For 1,"A.EVL",1024 the present loop makes ten one-character appends. The new one makes five calls, two of them with zero length, and yields the same 1, A.EVL and 1024. A longer name adds characters to one run, not more calls. Taking a Substring between commas is tempting, but quotes may sit anywhere in a field and must be dropped, so the builder stays.

The edge cases fall out of the index arithmetic. In 2,"A,B",C the inner comma matches neither branch while quoted is true, so it stays inside the run and the field is still A,B. An empty string skips the loop and gives one empty field. A trailing comma leaves start equal to the length, and a zero-length append there is valid, so the last field is empty as before. An unclosed quote still sends the remaining text to the final field.

For the dictionary I use f.Count / 2 as the capacity. The fields are one count followed by a name and a size per file, so three fields give 1 and five give 2. I prefer this to n because n is text sent by the instrument, while f.Count measures what was really parsed and can never be negative. Repeated names still overwrite through the indexer and merely leave a slot spare. A test should pin a quoted comma, a trailing comma, an empty name and a list of many files, comparing names and sizes rather than timing.

@@ -122,7 +122,8 @@
             {
                 throw new CommandException(cmd);
             }
-            Dictionary<string, int> files = new Dictionary<string, int>();
+            // f holds the count and two fields per file, so f.Count / 2 is the number of files.
+            Dictionary<string, int> files = new Dictionary<string, int>(f.Count / 2);
             for (int i = 0; i < n; i++)
             {
                 // The indexer assignment is used instead of Add, so a repeated name keeps its last
@@ -254,22 +255,27 @@
             // For `2,"A,B",C`, the result is ["2","A,B","C"]: the comma inside quotes is kept and
             // the quotes are dropped. Empty input yields a single empty field, and a trailing
             // comma adds an empty last field.
-            foreach (char c in _res)
-            {
+            // Text is copied in runs: start is the first character not yet copied, and the quote
+            // or comma that ends a run is skipped.
+            int start = 0;
+            for (int i = 0; i < _res.Length; i++)
+            {
+                char c = _res[i];
                 if (c == '"')
                 {
+                    sb.Append(_res, start, i - start);
+                    start = i + 1;
                     quoted = !quoted;
                 }
                 else if (c == ',' && !quoted)
                 {
+                    sb.Append(_res, start, i - start);
+                    start = i + 1;
                     fields.Add(sb.ToString());
                     sb.Clear();
                 }
-                else
-                {
-                    sb.Append(c);
-                }
-            }
+            }
+            sb.Append(_res, start, _res.Length - start);
             fields.Add(sb.ToString());
             return fields;
         }
